The VIP exit prompt stays open after the player presses a buy button, but everything it shows is worked out only once, when it opens. If task points still come in, or the monthly VIP is renewed meanwhile, the prompt keeps asking for an outdated number of shots and keeps the old label on the second buy button. Keep the prompt true for as long as it is open, without reopening it. Once the task points are reached, it should say so instead of asking for zero or a negative number of shots.

The prompt's content comes from RefreshUI, and the only thing that triggers it is onShow. It reads the task points, the gun value and the monthly VIP state at that moment, writes them into the labels and the second buy button, and nothing looks at them again. For a dialog that closes after one answer that would do.

This one does not close after one answer. The buy buttons start a payment and leave the panel open, so the player is expected to come back to the same prompt. If the monthly VIP stops being expired in between, the second message should disappear in room type 2 and the button should switch from "36yuangoumai" to "30yuanxufei". Today neither happens until the next onShow, so the prompt still offers a first purchase to somebody who has just made it.

The shot count has the same weakness. Take totalPoint 1000, curPoint 390 and GunValue 50: 610 / 50 is 12.2, and the player reads 13. If points are still credited while the prompt is up, probably from bullets already in flight, and curPoint reaches 900, the right answer is 100 / 50, which is 2. The present code goes on saying 13. With a repeated check, the text becomes 2 at the next pass, about a second later at most.

The most precise fix would be an event from the payment side and another from the task side, each telling the panel to refresh. That needs a notification I would have to add elsewhere, and the payments run through Lua, so the work would spread over two languages. The panel can already read everything it needs through RedTaskHelper and gameInfo, so letting it look again at intervals keeps the whole change in one class. The price is a delay of up to one interval, which is acceptable for a prompt a person is reading.

Refreshing straight after the buy handler's Lua call would be simpler still, but it would not help. Starting a payment is not the same as completing it, and the result most likely arrives later, so that refresh would read the old VIP state. It would also do nothing for the points.

For the repetition I choose a coroutine over an Update method. Update would run every frame and need its own timer, and I would have to check that it does not hide something of the same name in UIBase. A coroutine waits one second between passes, and Unity ends it when its game object is deactivated. Any path that hides the panel with SetActive(false) therefore stops the checks too, with no extra bookkeeping in the close paths.

Opening needs one precaution. The prompt is opened from the bullet code with onShow(true) and from the game scene with onShow(false), so a second onShow can plausibly arrive while the panel is already up. Each call would then start another loop, and they would pile up until the panel closes. I keep the running coroutine in _refreshLoop and stop it before starting the next. After a normal close the stored handle refers to a coroutine Unity has already ended, and stopping that again is harmless.

The first refresh stays synchronous inside onShow, after the panel is activated and the Lua flag is sent. Callers still get a filled prompt as soon as onShow returns, and the loop waits before its own first pass, so nothing is computed twice on opening. The activation has to come first anyway, because a coroutine cannot be started on an inactive object.

Live progress makes one existing gap much easier to hit. The shot formula has no lower bound. With totalPoint 1000, curPoint 1120 and GunValue 50, it takes the ceiling of -2.4 and the player is told to fire -2 more shots. At exactly 1000 points the text asks for 0. When pointsLeft is zero or below, I show a separate sentence saying that the condition for the red packet coupon is met, still asking whether to exit. For any positive remainder the wording and the rounding stay as they are, so the 13 in the example above is still 13.

That branch assumes that a remainder of zero really means a finished task. If RedTaskHelper can return an empty stat with both values at 0 in room type 2, the new sentence would claim too much, so that still has to be checked. The old text would be just as wrong there, telling the player that 0 shots earn a coupon.

Since the refresh now repeats, I tidy what it does on each pass. The VIP state is read once at the top, so the second message and the button sprite always come from the same answer. The UIButton is looked up once in V_Init beside the other controls, and its normalSprite is assigned only when the name differs. In other room types the fixed text about beans is written again with the same value and the second message stays hidden, so the player sees no difference there beyond the button following the VIP state.

WaitForSeconds follows the game's time scale. If something sets the scale to zero while this prompt is up, the checks pause with it and the prompt behaves as it does today. I do not expect a multiplayer-style scene to freeze time for a dialog, but it is worth confirming. The interval is a named constant, so it is easy to adjust if a second feels slow.

A test should open the prompt in room type 2 with 390 of 1000 points and GunValue 50, expect 13, raise the points to 900, wait just over a second and expect 2, then pass 1000 and expect the completed sentence. Another should change the VIP state while the prompt is open and check both the second message and the sprite name. A third should call onShow twice, click BtnClose, and confirm that the panel stays inactive and its text no longer changes. The loop never activates the panel itself, so the existing close check should hold.

@@ -2,8 +2,11 @@
  * Exit prompt with two purchase buttons, whose message depends on the room type. onShow stores the
  * flag, opens the panel, calls Lua PayUtil.SetShowPayReward with true and fills the text. The
  * close and exit buttons, and OnDestroy, each send false again. The two buy buttons start
- * different payments through Lua GameCenterUtil and leave the panel open.
+ * different payments through Lua GameCenterUtil and leave the panel open. While it is open, the
+ * messages and buy button 2 are refreshed at a fixed interval, so that new task points or a
+ * renewed monthly VIP show up without reopening the panel.
  */
+using System.Collections;
 using UnityEngine;
 using LuaFramework;
 
@@ -39,6 +42,7 @@
         UIEventListener.Get(this._btnBuy1).onClick = new UIEventListener.VoidDelegate(this.OnBuy1);
         this._btnBuy2 = transform.Find("BtnBuy2").gameObject;
         UIEventListener.Get(this._btnBuy2).onClick = new UIEventListener.VoidDelegate(this.OnBuy2);
+        this._btnBuy2Button = this._btnBuy2.GetComponent<UIButton>();
         this._txtMsg = transform.Find("TxtMsg").gameObject.GetComponent<UILabel>();
         this._txtMsg1 = transform.Find("TxtMsg1").gameObject.GetComponent<UILabel>();
     }
@@ -58,6 +62,33 @@
 		gameObject.SetActive(true);
         LuaFramework.Util.CallMethod("PayUtil", "SetShowPayReward", true);
         this.RefreshUI();
+        this.StartRefreshLoop();
+	}
+
+	/// <summary>
+	/// Starts the repeated refresh. Unity ends the coroutine when the panel is deactivated, so the
+	/// close paths need no stop of their own. The stop here is for onShow on a panel that is
+	/// already open, which would otherwise leave two loops running.
+	/// </summary>
+	private void StartRefreshLoop()
+	{
+		if (this._refreshLoop != null)
+		{
+			StopCoroutine(this._refreshLoop);
+		}
+		this._refreshLoop = StartCoroutine(this.RefreshLoop());
+	}
+
+	/// <summary>
+	/// Waits first, because onShow has just filled the panel.
+	/// </summary>
+	private IEnumerator RefreshLoop()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(RefreshInterval);
+			this.RefreshUI();
+		}
 	}
 
 	private void onCloseBtClick(GameObject obj)
@@ -85,12 +116,14 @@
     }
 
 	/// <summary>
-	/// In room type 2 the message shows the shots still needed, and the second message stays
-	/// visible only while the monthly VIP is expired. Other room types get a fixed message, and the
-	/// second one is hidden.
+	/// In room type 2 the message shows the shots still needed, or that the points are reached, and
+	/// the second message stays visible only while the monthly VIP is expired. Other room types get
+	/// a fixed message, and the second one is hidden. Runs on opening and then once per
+	/// RefreshInterval while the panel is open.
 	/// </summary>
 	private void RefreshUI()
 	{
+		bool monthVipExpired = RedTaskHelper.GetIsMonthVIPExpired();
 		if (gameInfo.getInstance().UserGameInfo.roomType == 2)
 		{
 			Defines.RedTaskInfoStat taskStat = RedTaskHelper.GetRedTaskStat();
@@ -98,10 +131,18 @@
 			// shot rounds up. With totalPoint 1000, curPoint 390 and GunValue 50, that is 610 / 50
 			// = 12.2, shown as 13.
 			long pointsLeft = taskStat.totalPoint - taskStat.curPoint;
-			this._txtMsg.text = string.Format("船长只需要再发射{0}炮就可以获得红包券，是否现在退出?"
-                , Mathf.Ceil(pointsLeft / (float)gameInfo.getInstance().UserGameInfo.GunValue));
+			if (pointsLeft > 0)
+			{
+				this._txtMsg.text = string.Format("船长只需要再发射{0}炮就可以获得红包券，是否现在退出?"
+					, Mathf.Ceil(pointsLeft / (float)gameInfo.getInstance().UserGameInfo.GunValue));
+			}
+			else
+			{
+				// The points can be reached or passed while the panel is open.
+				this._txtMsg.text = "船长已经达到获得红包券的条件，是否现在退出?";
+			}
 
-			this._txtMsg1.gameObject.SetActive(RedTaskHelper.GetIsMonthVIPExpired());
+			this._txtMsg1.gameObject.SetActive(monthVipExpired);
 		}
 		else
 		{
@@ -109,10 +150,13 @@
 
             this._txtMsg1.gameObject.SetActive(false);
 		}
-        UIButton btBuy2 = this._btnBuy2.GetComponent<UIButton>();
         // Buy button 2's normal sprite switches between two names depending on whether the monthly
-        // VIP is expired.
-        btBuy2.normalSprite = RedTaskHelper.GetIsMonthVIPExpired() ? "36yuangoumai" : "30yuanxufei";
+        // VIP is expired. It is assigned only on a change, since this runs repeatedly.
+        string buy2Sprite = monthVipExpired ? "36yuangoumai" : "30yuanxufei";
+        if (this._btnBuy2Button.normalSprite != buy2Sprite)
+        {
+            this._btnBuy2Button.normalSprite = buy2Sprite;
+        }
 	}
 
 	private static PanelTipExitVip _instance = null;
@@ -130,4 +174,11 @@
 	private UILabel _txtMsg1;
 
 	private bool _bForceExit;
+
+	// Seconds between two refreshes while the panel is open.
+	private const float RefreshInterval = 1f;
+
+	private UIButton _btnBuy2Button;
+
+	private Coroutine _refreshLoop;
 }
